The Results page handles awkward filter values badly. A page number that is not a number, is zero or negative, or is very large leads to an exception or a negative row offset. A date that cannot be read is silently treated as the year 1, the latest possible "to" date throws, and a one-day range also takes in rows stamped at midnight of the next day. A plate search with no usable characters matches only blank plates. Values that cannot be used should be ignored, date ranges should cover exactly the days asked for, and ordinary searches should keep working.

All of these faults sit in how Results turns query parameters into SQL. Each parameter is read as text and converted on the spot, and each conversion except that of the tag count assumes a sensible value. The values come straight from the address, so a hand-edited link, an old bookmark or a half-filled form is enough to break that assumption. I want one rule for the page: a value that cannot be used behaves as if it had not been given.

The page number is the plainest case. A blank "p" means page 1, but anything else goes to int.Parse, so "abc" throws a FormatException and the user gets an error instead of results. Zero and negative numbers do parse, but the offset is (page-1)*PAGESIZE with 150 rows per page, so "0" asks for LIMIT -150,150. At best the database treats that as the start of the list, at worst it rejects the statement. Under the new rule both "abc" and "0" give page 1 and LIMIT 0,150, while "3" still gives LIMIT 300,150.

A very large page is a separate problem in the same expression. For "20000000" the multiplication is done in int and wraps, so the requested offset is -1294967446. Doing the arithmetic in long gives 2999999850, which simply lies past the end of any realistic table and yields an empty page. I prefer that to an upper limit on the page number, because any limit would be arbitrary. A number too large for int altogether does not parse and falls back to page 1.

For dates, the present code ignores the result of DateTime.TryParse. When "to" is "abc", the parsed value is DateTime.MinValue, and after AddDays(1) the upper bound is the second day of year 1. With an ordinary "from" the condition can then match nothing, and the page looks as though the channel has no results. When "from" is the bad one, the lower bound becomes the first day of year 1 and quietly stops limiting anything. Two similar typing mistakes therefore lead to opposite outcomes, and neither is explained to the user.

The code already skips the date filter when either end is blank, so I extend that to an end that cannot be read. I considered applying only the readable end, but a lone "from" is ignored today, and changing that would give different rows for links that work now. Keeping the condition that both ends must be present leaves valid input alone and makes an unreadable date equal to a missing one.

The upper bound itself is also off by one instant. "to" is moved to the next midnight and compared with BETWEEN, which includes both ends. Asking for 7 May to 7 May therefore also returns a row stamped exactly 8 May 00:00:00. If times are kept to the second, which I think is likely, such rows can really occur. A lower bound with >= and an upper bound with < cover the whole of 7 May and nothing else. I choose this over subtracting a second or a tick before BETWEEN, because it does not depend on how finely crtm is stored.

One date needs its own handling. "9999-12-31" parses correctly, but AddDays(1) goes beyond what DateTime can hold and throws. Somebody may well use that date to mean "no end", so dropping the whole filter would lose a perfectly good "from". I leave out only the upper condition in that case, which is what the range means anyway. A range given in reverse order still matches nothing, and I leave it that way, since both of its dates are readable.

The plate filter drops every character outside its permitted set and then always adds a LIKE condition. A query of "???" is reduced to an empty string, so the condition becomes plate LIKE '' and finds only blank plates. After the change the condition is added only when something other than white space is left. "ab*1" still becomes "AB%1" and searches as before, and a bare "*" still becomes "%".

The view receives the query string as Query, and it probably reads the page number from there to build its paging links. If I corrected the page only inside the action, the view could still meet "abc" or show page 0. So when "p" was supplied, I write the page actually used back into that collection. When it was absent I add nothing, so such requests hand over the same query as today. How the view reads Query still has to be checked.

The two conversions go into small private helpers marked NonAction. The constructor is untouched, so BasicResolver goes on creating the controller with the service as it does now. Tests should pin down pages "abc", "0", "3" and "20000000", a one-day range with rows at both midnights, an unreadable date at either end, "9999-12-31" as the upper end, and a plate query of "???" beside an ordinary wildcard search.

@@ -450,8 +450,8 @@
                 return CreateHtmlResponse(new[] { "Error: Channel not found" });
 
             var p = QueryParameters["p"];
-            // A missing "p" means page 1; a non-numeric value makes int.Parse throw.
-            int page = string.IsNullOrWhiteSpace(p) ? 1 : int.Parse(p);
+            // A missing or unusable "p" means page 1.
+            int page = ParsePageNumber(p);
 
             var local_dispatcher = Static<LocalDispatcher>.V();
             // 150 rows per page, so page 3 is requested as LIMIT 300,150.
@@ -464,17 +464,17 @@
                 // the collapsing step below.
                 string sql_str = $"SELECT *, prev_Id as CollapseId FROM {ApplicationStorage.RESULTS_VIEW_NAME} WHERE cw = {channel_cf.Id} AND act <> 0";
 
-                string from_date = QueryParameters["from"];
-                string to_date = QueryParameters["to"];
-                // The date filter applies only when both ends are given. "from" is cut to midnight
-                // and "to" is moved to the next midnight, so giving the same day twice covers that
-                // whole day. An unparsable value becomes DateTime.MinValue.
-                if (!string.IsNullOrWhiteSpace(from_date) && !string.IsNullOrWhiteSpace(to_date)) {
-                    DateTime.TryParse(from_date, out var from_date_parsed);
-                    DateTime.TryParse(to_date, out var to_date_parsed);
-                    from_date_parsed = from_date_parsed.Date;
-                    to_date_parsed = to_date_parsed.Date.AddDays(1);
-                    sql_str +=$" AND (crtm BETWEEN '{from_date_parsed.ToString(Util.DATETIME_FORMAT)}' AND '{to_date_parsed.ToString(Util.DATETIME_FORMAT)}')";
+                // The date filter applies only when both ends are given and can be read as dates.
+                // It runs from the midnight that starts "from" up to, but not including, the
+                // midnight that ends "to", so giving the same day twice covers exactly that day.
+                var from_day = ParseFilterDay(QueryParameters["from"]);
+                var to_day = ParseFilterDay(QueryParameters["to"]);
+                if (from_day != null && to_day != null) {
+                    sql_str += $" AND crtm >= '{from_day.Value.ToString(Util.DATETIME_FORMAT)}'";
+                    // DateTime has no midnight after its last day, so that day leaves the range
+                    // open at the upper end.
+                    if (to_day.Value < DateTime.MaxValue.Date)
+                        sql_str += $" AND crtm < '{to_day.Value.AddDays(1).ToString(Util.DATETIME_FORMAT)}'";
                 }
 
                 string plate_qry = QueryParameters["plate"];
@@ -484,7 +484,10 @@
                     // "ab*1" becomes "AB%1".
                     plate_qry = plate_qry.ToUpperInvariant().Replace('*', '%');
                     plate_qry = new string(plate_qry.Where(c => char.IsLetterOrDigit(c) || c == '%' || c == '_' || c == '-' || c == ' ').ToArray());
-                    sql_str += $" AND plate LIKE '{plate_qry}'";
+                    // A query with no usable characters left is ignored; LIKE '' would match only
+                    // blank plates.
+                    if (!string.IsNullOrWhiteSpace(plate_qry))
+                        sql_str += $" AND plate LIKE '{plate_qry}'";
                 }
 
                 string tag_qry = QueryParameters["tagsqty"];
@@ -498,7 +501,8 @@
                 entries = dbc.QueryEx(sql_cmd => {
                     // Rows come newest first. The predicate given to ReadAnyConditional keeps only
                     // rows not flagged Inactive, so a page can hold fewer than 150 rows.
-                    sql_cmd.CommandText = sql_str + $" ORDER BY time_stamp DESC LIMIT {(page-1)*PAGESIZE},{PAGESIZE}";
+                    // The offset is computed as long so that a very large page cannot wrap around.
+                    sql_cmd.CommandText = sql_str + $" ORDER BY time_stamp DESC LIMIT {(page-1L)*PAGESIZE},{PAGESIZE}";
                     return sql_cmd.Select<InteropPlate>().ReadAnyConditional(x => !x.Inactive);
                 });
 
@@ -529,13 +533,38 @@
 
             });
 
-            // The raw query string is passed on so the view can keep the current filters.
+            // The query string is passed on so the view can keep the current filters. A given "p"
+            // is replaced by the page that was really used.
+            var query = Request.RequestUri.ParseQueryString();
+            if (!string.IsNullOrWhiteSpace(p))
+                query["p"] = page.ToString();
+
             return CreateHtmlResponse(Views.Results.Name, new ResultsData {
                     Plates = entries,
                     ChannelName = channel_cf.Name,
                     ChannelId = channel_cf.Id,
-                    Query = Request.RequestUri.ParseQueryString()
+                    Query = query
             });
+        }
+
+        /// <summary>
+        /// Reads a 1-based page number; anything that is not a positive integer gives page 1.
+        /// </summary>
+        [NonAction]
+        private static int ParsePageNumber(string value)
+        {
+            return int.TryParse(value, out var page) && page > 0 ? page : 1;
+        }
+
+        /// <summary>
+        /// Reads a date filter value and cuts it to midnight; null if it is blank or not a date.
+        /// </summary>
+        [NonAction]
+        private static DateTime? ParseFilterDay(string value)
+        {
+            if (!DateTime.TryParse(value, out var parsed))
+                return null;
+            return parsed.Date;
         }
 
         [HttpGet]
